Room layers can only be laid out from the top down. The first tile in the list is always the highest, every later tile goes below it, and the scroll limits are recorded on that assumption. A layer whose rooms should climb from a ground floor has to list its tiles in reverse, so the first room is no longer first. Let each layer choose in the inspector to build upward from its first tile, with both fixed spacing and reference-layer sizes, and with scroll limits that match. Layers that do not choose this must keep today's layout and limits.

The layout code has one direction built into it. In the fixed-spacing branch, tile i is placed at firstPos.y-i*heightOfTile. In the reference branch, the running position always grows by a negated half height, once before a tile is placed and once after. Both branches then write the first tile into upperEdgePos and the last tile into bottomEdgePos. So the direction is stated twice over: once in the sign of the step, and again in which tile supplies which limit.

That second statement is why a workaround with the existing fields does not hold up. Suppose I set heightOfTile to -5 on a layer with three tiles and the first at 0. The tiles land at 0, 5 and 10, which looks right. But upperEdgePos still comes from the first tile and is 0, while bottomEdgePos comes from the last and is 10. The limits are upside down.

The consequence shows up in the limit check. It compares the negated layer y with upperEdgePos.y, so to bring the tile at 10 to the origin the layer has to sit at y -10. The check then sees 10 > 0, clears the velocity and eases the layer a tenth of the way back, to -9. The top rooms exist but the layer never rests on them. The reference branch does not even offer this trick, since its spacing comes from sprite sizes and there is no distance field to negate.

The need is therefore an explicit choice of direction that drives the step and the limits together. I add a serialized bool, stackUpward, next to heightOfTile, with the same Reset Tiles context menu item, so the layout can be rebuilt from the field that was just toggled. It defaults to false, so a layer saved without the value loads as a downward one. A bool is enough: the layer is vertical, there are only two directions, and an enum would add a type for the same information.

For the step I use a small private property, stackDirection, that gives 1 or -1. The fixed branch becomes firstPos.y+stackDirection*i*heightOfTile. In the reference branch I compute the signed half height once per tile and add it at both points, which also gets rid of the repeated expression. Multiplying by -1 only flips the sign, so downward layers get the same coordinates as before.

For the limits I considered leaving the assignments alone and swapping the two vectors at the end if they came out in the wrong order. I prefer not to. A swap based on values would silently change what a downward layer with a negative spacing records, and it would hide which tile each limit belongs to. Two helpers, SetFirstEdge and SetLastEdge, say it directly: stacking downward, first is upper and last is bottom; stacking upward, the roles trade places. Both branches call them, so they cannot drift apart.

Take the reference branch with heights 4 and 6 and the first tile at 0. Today the position goes to -2 after the first tile and to -5 where the second is placed, giving an upper limit of 0 and a bottom limit of -5. With stackUpward off, the new lines give the same. With it on, the position goes to 2 and then 5, bottomEdgePos.y is 0 and upperEdgePos.y is 5. In the fixed branch, spacing 5 and three tiles give 0, 5 and 10 with limits 0 and 10; at layer y -10 the upper check reads 10 > 10, which is false, so the layer is not pulled off its top room.

A layer with a single tile needs a decision. Today the loops only write the last edge for a tile after the first, so with one tile bottomEdgePos keeps whatever it held. I leave that for downward layers, because the code that assembles a room at runtime builds exactly such a layer: one tile, with the layer as its own reference. It never sets the new option, so it keeps its result. For an upward layer there is no existing behaviour to protect, so SetFirstEdge puts both limits on the first tile and SetLastEdge raises the upper one when there are more. That also keeps a stale upper limit from surviving when someone flips the option on a layer with one tile.

Direction belongs to each layer and is not taken from its reference. The reference supplies the start position and the tile sizes, and a layer can be its own reference, so reading the flag from the layer being reset works in every arrangement. The cost is that a background meant to line up with an upward layer needs the option set as well. I think that is acceptable, since the setting sits in the inspector beside the other layout values.

A negative heightOfTile combined with stackUpward walks downward again, with the limits reversed, just as a negative spacing already misbehaves without the option. I do not try to correct that; the spacing is a distance, and direction now has its own switch.

Some comments have to follow. The header says tiles are stacked downward, and the two worked examples in the layout code give only downward results. The comment above the limit check should also state what it relies on: upperEdgePos has to be the higher value whichever way the tiles go. The check needs no other change. One thing still to be checked before turning the option on in a scene is whether other scripts treat upperEdgePos as the first tile, because on an upward layer it is the last one.

A test should pin both branches in both directions: positions and limits for the 4 and 6 heights, and for three tiles at spacing 5. It should also cover an upward layer with one tile away from the origin, where both limits must equal that tile's position, and a downward layer with one tile, where bottomEdgePos must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * A vertical layer of room tiles that scrolls up and down. ResetLayer stacks the tiles downward,
- * either at a fixed heightOfTile spacing or edge to edge using a reference layer's tile sizes. It
- * records the world positions of the first and last tiles as scroll limits. The layer moves
+ * or upward when stackUpward is set, either at a fixed heightOfTile spacing or edge to edge using
+ * a reference layer's tile sizes. It records the world positions of the first and last tiles as
+ * scroll limits; stackUpward decides which of the two is the upper one. The layer moves
  * through its Rigidbody2D (AddForce) or directly (SetPosY, MoveToPosY), and all movement is scaled
  * by layerSpeed. While isLockPos is true, Update eases the layer back inside those limits.
  */
@@ -28,6 +29,18 @@
 
 	[ContextMenuItem("Reset Tiles","ResetLayer")]
 	public float heightOfTile;
+
+	// Off: the first tile is the top of the layer and the others go below it.
+	// On: the first tile is the bottom of the layer and the others go above it.
+	// Each layer uses its own setting, not the one of its refLayer.
+	[ContextMenuItem("Reset Tiles","ResetLayer")]
+	public bool stackUpward = false;
+	private float stackDirection {
+		get {
+			return stackUpward ? 1f : -1f;
+		}
+	}
+
 	public List<RoomTileBase> tiles;
 	public Vector3 upperEdgePos = Vector3.zero;
 	public Vector3 bottomEdgePos = Vector3.zero;
@@ -49,9 +62,10 @@
 
 	void Update(){
 		if(isLockPos == false) {return;}
-		// The limits are compared against the negated layer y. Each frame the layer moves a tenth
-		// of the remaining distance back toward the limit, so 10 units past it becomes 9. This
-		// also forces x and z to 0.
+		// The limits are compared against the negated layer y, so upperEdgePos has to be the higher
+		// of the two whichever way the tiles are stacked. Each frame the layer moves a tenth of the
+		// remaining distance back toward the limit, so 10 units past it becomes 9. This also forces
+		// x and z to 0.
 		if(-cacheTrans.position.y > upperEdgePos.y){
 			CleanVelocity();
 			cacheTrans.position = new Vector3(0, Mathf.Lerp(cacheTrans.position.y, -upperEdgePos.y, 0.1f),0);
@@ -80,21 +94,22 @@
 					if(refTiles != tiles){
 						tiles[i].cacheTrans.localPosition = currentHigt;
 					}
-					upperEdgePos = tiles[i].cacheTrans.position;
+					SetFirstEdge(tiles[i].cacheTrans.position);
 				}
 				SpriteRenderer tileRender = refTiles[i].GetComponent<SpriteRenderer>();
 				// Each tile is placed half of the previous reference tile's height plus half of
-				// its own below the last one. For example, with heights 4 and 6 and the first tile
-				// at 0, tile 1 lands at -5.
-				currentHigt.y += -((tileRender.sprite.bounds.size.y) * tileRender.transform.localScale.y) / 2;
+				// its own away from the last one. For example, with heights 4 and 6 and the first
+				// tile at 0, tile 1 lands at -5, or at 5 when stacking upward.
+				float halfStep = stackDirection * ((tileRender.sprite.bounds.size.y) * tileRender.transform.localScale.y) / 2;
+				currentHigt.y += halfStep;
 				if(i == 0) {continue;}
 
 				tiles[i].cacheTrans.localPosition = currentHigt;
 				if(i == refTiles.Count - 1){
-					bottomEdgePos = tiles[i].cacheTrans.position;
+					SetLastEdge(tiles[i].cacheTrans.position);
 				}
 
-				currentHigt.y += -((tileRender.sprite.bounds.size.y) * tileRender.transform.localScale.y) / 2;
+				currentHigt.y += halfStep;
 
 			}
 
@@ -104,13 +119,35 @@
 			for(int i= 0; i<tiles.Count; i++){
 				if(i==0){
 					firstPos = tiles[i].cacheTrans.localPosition;
-					upperEdgePos = tiles[i].cacheTrans.position;
+					SetFirstEdge(tiles[i].cacheTrans.position);
 				}else{
-					// With heightOfTile 5, tile 2 sits 10 below the first tile.
-					tiles[i].cacheTrans.localPosition = new Vector3(firstPos.x, firstPos.y-i*heightOfTile, firstPos.z);
-					bottomEdgePos = tiles[i].cacheTrans.position;
+					// With heightOfTile 5, tile 2 sits 10 below the first tile, or 10 above it when
+					// stacking upward.
+					tiles[i].cacheTrans.localPosition = new Vector3(firstPos.x, firstPos.y+stackDirection*i*heightOfTile, firstPos.z);
+					SetLastEdge(tiles[i].cacheTrans.position);
 				}		
 			}
+		}
+	}
+
+	private void SetFirstEdge(Vector3 worldPos){
+		if(stackUpward){
+			// Until a later tile raises the upper limit, the first tile is both limits, so an
+			// upward layer with a single tile rests on that tile.
+			bottomEdgePos = worldPos;
+			upperEdgePos = worldPos;
+		}
+		else{
+			upperEdgePos = worldPos;
+		}
+	}
+
+	private void SetLastEdge(Vector3 worldPos){
+		if(stackUpward){
+			upperEdgePos = worldPos;
+		}
+		else{
+			bottomEdgePos = worldPos;
 		}
 	}
 
